Refreshing the Epanet time series types takes whatever short unit name the measurement settings return for flow, pressure, head, demand, velocity and headloss. When the settings have no name for one of them, its types lose their unit label, and every time series in the program sees the blank. If a lookup fails partway, some types already carry new labels while others keep old ones. A quantity without a usable name should show its built-in label again, and a failed refresh should leave all labels as they were, with the error still reaching the caller.

Update starts by calling ReadSettings on m_units and then asks GetShortUnitName for six quantities. Each answer goes straight into the second element of a Units4Type array in m_fogEpanetTypes. Nothing looks at the answer on the way, so the label is only as good as what the settings happen to return. If they return nothing useful, the table stores nothing useful.

The first weakness is the missing or blank name. A null, an empty string or a run of spaces is accepted as a label exactly like "l/s" would be. The table had a sensible label before the refresh, and the refresh wipes it out. A value shown without its unit is hard to read in any hydraulic model, because flow in particular is expressed in many different units.

The damage does not stop at the calibration entry. The link flow result copies its label from CalibrationFlow, and the node pressure and total head results copy theirs from their calibration counterparts in the same way. One blank answer for "Flow" therefore blanks at least two types. The table is also static, so the blank is visible through every instance and not only through the one that called Update.

The second weakness is the interleaving of reading and writing. Each calibration label is stored before the next name is requested. If a lookup throws, the calls already made have changed the table and the remaining ones have not. I cannot tell from here whether the settings class ever throws for an unknown name, so that still has to be checked, but the shared table should not depend on the answer.

For the blank case I want a fallback that is predictable. The labels the static constructor starts with are the natural choice: they are what the table shows before any refresh, and they match the quantity. They are currently local variables of the constructor, so Update has no access to them. I make the five unit labels private constants of the class and keep their names, so the constructor still builds its table from the same strings.

The tempting alternative is to skip the write when the name is blank and leave the current label alone. In a table private to one instance that would be reasonable. Here the settings object belongs to whoever built the instance, and the time series set builds its type with measurement units created for its project. Skipping the write could leave one project's "gpm" standing in for another project whose settings name no flow unit, and the result would depend on which refresh ran last.

I also consider showing "-" for a quantity without a name. That label already exists in the constructor as lblPercent, and on a flow it would read as if the value had no unit at all. The built-in label has its own risk, since it states a unit that the settings did not confirm. I accept that because it is the same statement the table makes before the first refresh, and I spell the rule out in the summary of Update.

The check itself goes into one small private method, GetUnitLabel, which takes the quantity name and its built-in label. Six calls need the same rule, and writing the condition six times would invite one of them to drift. It uses String.IsNullOrWhiteSpace, because a label made only of spaces looks just as blank on screen as an empty one.

The method does not trim or otherwise alter a usable name. If the settings return " m3/h" with a leading space, that exact string is stored, as it is today. Cleaning up names is a separate question, and changing them here would alter labels for callers whose settings already work. Only names with no visible character are treated differently.

For the partial failure, Update now collects all six labels in local variables and only then writes to the table. An exception from any lookup leaves the method before the first assignment, so the shared labels stay as they were. I do not catch the exception: the caller should learn that the refresh failed, and swallowing it would hide a broken settings source. The lookups keep their order, from "Flow" through "Headloss", after the same ReadSettings call.

Take "Flow" answered with an empty string and "Pressure" with "psi". Under the present lines CalibrationFlow gets "" and ResultLinkFlow copies that "", while CalibrationPressure and ResultNodePressure get "psi". Under the new lines GetUnitLabel turns the empty answer into "l/s", so both flow entries read "l/s", and the pressure entries still read "psi" because that name is usable and passes through untouched.

Now take a table still holding its built-in labels, with "Flow" answered by "gpm", "Pressure" by "psi", and an exception on "Head". Today CalibrationFlow ends up as "gpm" and CalibrationPressure as "psi", while ResultLinkFlow keeps "l/s" because the copying is never reached. Calibration and result values for the same flow would then claim different units. With the lookups gathered first, CalibrationFlow stays at "l/s" and CalibrationPressure at "mwc", consistent with the results.

The assignments from calibration to result entries can stay as they are. They still run after the calibration labels have been written, so they pick up either the configured name or the built-in one without knowing which. Headloss has no calibration type to copy from, so ResultLinkUnitHeadloss receives its local label directly, with "m/km" as the fallback. The constructors keep their signatures, so the time series and the set that create this type need no change.

A test should use a settings stub with controllable answers. It should pin that null, an empty string and a string of spaces each give the built-in label for all six quantities, that the copied result labels follow, and that a usable name is stored exactly. It should also refresh with "gpm" and then with a blank flow name, expecting "l/s" and not the earlier unit. A stub that throws on "Headloss", the last lookup, should leave every label unchanged and let the exception out. Since the table is static, each case has to set its starting labels itself.

@@ -4,7 +4,9 @@
  * label, and a pair of flags. Each constructor points the inherited type list at that table and
  * keeps the measurement-unit settings it was given. Update rereads those settings and rewrites the
  * unit labels of the flow, pressure, head, demand, velocity, headloss and zone flow types in the
- * static table, so a call through any instance changes the labels seen through every other.
+ * static table, so a call through any instance changes the labels seen through every other. A
+ * quantity for which the settings give no usable short unit name gets its built-in label back, and
+ * a refresh that fails while the names are being read leaves the table as it was.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,6 +27,34 @@
         /// </summary>
         private static readonly SpecificObjectTypesCollection m_fogEpanetTypes;
 
+        // Built-in unit labels of the types that Update refreshes. The static constructor fills the
+        // table with them, and Update returns to them when the settings name no unit.
+
+        /// <summary>
+        /// Built-in unit label for heads.
+        /// </summary>
+        private const String lblKilometer = "m";
+
+        /// <summary>
+        /// Built-in unit label for unit headlosses.
+        /// </summary>
+        private const String lblm_kilometer = "m/km";
+
+        /// <summary>
+        /// Built-in unit label for pressures.
+        /// </summary>
+        private const String lblMeterWC = "mwc";
+
+        /// <summary>
+        /// Built-in unit label for flows and demands.
+        /// </summary>
+        private const String lblLPS = "l/s";
+
+        /// <summary>
+        /// Built-in unit label for velocities.
+        /// </summary>
+        private const String lblMPS = "m/s";
+
         /// <summary>
         /// Measurement unit settings used to refresh the units of the types.
         /// </summary>
@@ -43,11 +73,8 @@
             String lblValue = "Value";
             String lblMultiplier = "Multiplier";
             String lblPercent = "-";
-            String lblKilometer = "m";
-            String lblm_kilometer = "m/km";
-            String lblMeterWC = "mwc";
-            String lblLPS = "l/s";
-            String lblMPS = "m/s";
+            // The labels of the physical units are constants of the class, because Update needs them
+            // too.
 
             m_fogEpanetTypes = new SpecificObjectTypesCollection(19);
 
@@ -121,23 +148,36 @@
         }
 
         /// <summary>
-        /// Updates the Type for this time series to include measure units from settings.
+        /// Updates the Type for this time series to include measure units from settings. A quantity
+        /// whose short unit name is missing or blank in the settings gets its built-in label, and
+        /// not the label left by an earlier refresh, which may come from the settings of another
+        /// instance. If reading the settings fails, the exception reaches the caller and no label
+        /// is changed.
         /// </summary>
         public override void Update()
         {
             // Settings are reread first so that the short unit names fetched below reflect the
             // current settings.
             m_units.ReadSettings();
-            // Calibration entries are refreshed from the settings before the result entries copy
-            // from them. This order matters: placing the copies above these lines would give the
-            // result types the previous labels.
-            m_fogEpanetTypes[(int)TypeEpanetTimeSeries.CalibrationFlow].Units4Type[1] = m_units.GetShortUnitName("Flow");
-            m_fogEpanetTypes[(int)TypeEpanetTimeSeries.CalibrationPressure].Units4Type[1] = m_units.GetShortUnitName("Pressure");
-            m_fogEpanetTypes[(int)TypeEpanetTimeSeries.CalibrationHead].Units4Type[1] = m_units.GetShortUnitName("Head");
-            m_fogEpanetTypes[(int)TypeEpanetTimeSeries.CalibrationDemand].Units4Type[1] = m_units.GetShortUnitName("Demand");
-            m_fogEpanetTypes[(int)TypeEpanetTimeSeries.CalibrationVelocity].Units4Type[1] = m_units.GetShortUnitName("Velocity");
-            // Headloss is read straight from the settings because no calibration type carries it.
-            m_fogEpanetTypes[(int)TypeEpanetTimeSeries.ResultLinkUnitHeadloss].Units4Type[1] = m_units.GetShortUnitName("Headloss");
+            // All the labels are fetched before the shared table is touched, so that a failure on
+            // one of them cannot leave the table with a mix of new and previous labels.
+            String flowLabel = GetUnitLabel("Flow", lblLPS);
+            String pressureLabel = GetUnitLabel("Pressure", lblMeterWC);
+            String headLabel = GetUnitLabel("Head", lblKilometer);
+            String demandLabel = GetUnitLabel("Demand", lblLPS);
+            String velocityLabel = GetUnitLabel("Velocity", lblMPS);
+            String headlossLabel = GetUnitLabel("Headloss", lblm_kilometer);
+
+            // Calibration entries are refreshed before the result entries copy from them. This order
+            // matters: placing the copies above these lines would give the result types the previous
+            // labels.
+            m_fogEpanetTypes[(int)TypeEpanetTimeSeries.CalibrationFlow].Units4Type[1] = flowLabel;
+            m_fogEpanetTypes[(int)TypeEpanetTimeSeries.CalibrationPressure].Units4Type[1] = pressureLabel;
+            m_fogEpanetTypes[(int)TypeEpanetTimeSeries.CalibrationHead].Units4Type[1] = headLabel;
+            m_fogEpanetTypes[(int)TypeEpanetTimeSeries.CalibrationDemand].Units4Type[1] = demandLabel;
+            m_fogEpanetTypes[(int)TypeEpanetTimeSeries.CalibrationVelocity].Units4Type[1] = velocityLabel;
+            // Headloss is set directly because no calibration type carries it.
+            m_fogEpanetTypes[(int)TypeEpanetTimeSeries.ResultLinkUnitHeadloss].Units4Type[1] = headlossLabel;
             m_fogEpanetTypes[(int)TypeEpanetTimeSeries.ResultLinkFlow].Units4Type[1] = m_fogEpanetTypes[(int)TypeEpanetTimeSeries.CalibrationFlow].Units4Type[1];
             m_fogEpanetTypes[(int)TypeEpanetTimeSeries.ResultNodePressure].Units4Type[1] = m_fogEpanetTypes[(int)TypeEpanetTimeSeries.CalibrationPressure].Units4Type[1];
             m_fogEpanetTypes[(int)TypeEpanetTimeSeries.ResultNodeTotalHead].Units4Type[1] = m_fogEpanetTypes[(int)TypeEpanetTimeSeries.CalibrationHead].Units4Type[1];
@@ -151,6 +191,22 @@
         }
         #endregion Public Virtual Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the unit label of a quantity from the settings, or its built-in label when the
+        /// settings hold no usable name for it. A usable name is returned exactly as it is.
+        /// </summary>
+        /// <param name="quantity">Name of the quantity in the settings.</param>
+        /// <param name="builtInLabel">Label to use when the name is missing or blank.</param>
+        /// <returns>The label for the value column, never blank.</returns>
+        private String GetUnitLabel(String quantity, String builtInLabel)
+        {
+            String unitName = m_units.GetShortUnitName(quantity);
+            return String.IsNullOrWhiteSpace(unitName) ? builtInLabel : unitName;
+        }
+        #endregion Private Methods
+
         #endregion
     }
 }
